Tab_AchievementClass spells out the same column-by-column parsing twice, once in Load and once in Init: the point count, the name and thirty separate sub-class ID lines. The not-yet-parsed check is also repeated in three property getters. If the table's columns change, both copies have to be changed in step, and a slip would make eager and delayed loading disagree about the same row. The column layout and the check should each be stated once. Parsed values, their order, the exceptions thrown and the public members must all stay as they are.

A row of this class can be filled in two ways. An eager Load splits the line and parses everything at once. Otherwise the raw line is kept, and Init parses the rest when a property is first read. Both routes should end with the same point count, name and sub-class IDs, but each has its own full statement of how columns map to fields.

That statement is long. Load parses fields[1] into m_CountPoint, takes fields[2] as m_Name, then has thirty Add calls for fields[3] to fields[32], and finally sets mIsInit. Init has the same sequence again, with the same indices. The only real differences are that Load also parses fields[0] into m_ID, and that Init clears the stored line once it has finished.

The cause for concern is drift. If a column is inserted before the sub-class IDs, around sixty literal indices have to move together. A wrong index in one copy compiles without complaint and shows only in one loading mode, because a given row goes through just one of the two. That sort of mistake is easy to make and slow to notice.

The run of Add calls has no irregularity to preserve. The indices rise by one from 3 to 32, every value goes through int.Parse, and no column is skipped or treated specially. A loop therefore states the same thing. I want its start column and its count to carry names, since a bare 3 and 30 would leave the next reader to work out the layout again. FirstSubClassColumn and SubClassColumnCount say it directly.

So I put everything after the ID into one private method, ParseFields, which takes the split columns. Load splits the line, parses m_ID and hands over the array. Init splits the stored line, hands over the array and then drops the line. Setting mIsInit belongs at the end of the shared method, because both routes set it at exactly that point, after the last sub-class ID has been stored.

An alternative is to have Load store the line and call Init in the eager case as well. That is shorter still, but it would split the line twice or force Init to learn about the ID, and it would run the eager route through the stored-line field for no gain. Passing the array keeps each route's own concern where it is: Load owns the ID, Init owns the stored line.

The loop could also run to fields.Length, which would remove the need for a count. I reject that because it changes results. A line with extra trailing columns gives exactly thirty IDs today, and a short line throws. With a length-based loop the first would yield more entries or fail on text, and the second would quietly yield a shorter list. A fixed count keeps both outcomes.

The getters are the smaller half of the same problem. CountPoint, Name and SubClassIDList each test mIsInit and call Init inline. I move that test into EnsureInit and have the three getters call it. I prefer this to a guard inside Init, because Init can then keep its plain meaning, parse the stored line now, and the remark there that mIsInit keeps it from running again remains true.

Take a complete line with ID 7, points 50, name Explorer, sub-class IDs 101 and 102, and then -1 in the other twenty-eight columns. Under the present lines CountPoint is 50, Name is Explorer, and SubClassIDList has thirty entries: 101, 102 and twenty-eight times -1. Under the new lines the loop reads fields[3 + 0] to fields[3 + 29], which are the same columns in the same order, so all three properties give the same values. The achievement panel walks this list by index up to its Count and checks for entries equal to -1, so both length and order matter to it.

Now take a line that stops after 102, so that Split gives five elements. Today the Add calls for fields[3] and fields[4] succeed and fields[5] throws IndexOutOfRangeException, with two IDs already in the list and mIsInit still false. In the loop, i equal to 0 and 1 succeed and i equal to 2 asks for fields[5], which throws the same exception with the same partial state. A column that is not a number still makes int.Parse throw at the same point in the sequence.

That partial state has a consequence I leave alone. After a failed Init, mIsInit is false, so another read parses again and appends the leading IDs a second time before throwing once more. Clearing the list first would be tidier, but it would also alter what repeated loads produce, and this work is meant to leave results untouched. The setters are in the same position: they do not look at mIsInit, so a value assigned to CountPoint before the first read of a delayed row is overwritten by the parse. That is so today and stays so.

An instance on which Load was never called also behaves as before. dataRow is an empty string, Split gives a single element, and fields[1] throws IndexOutOfRangeException. The only difference is that the index now sits in ParseFields, one call deeper, so the remark in Init has to say where the exception arises. The summary on mIsInit needs the same care, because the flag is now set in the shared method on behalf of both routes.

Nothing changes for callers at compile time. The three properties keep their names, types and setters, and both helpers and both constants are private. The cost is one extra small call per property read, which I consider negligible next to having the condition written once.

A test should load one full line in each mode and compare CountPoint, Name and every entry of SubClassIDList, with distinct numbers in the ID columns so that an off-by-one in the start column cannot hide. The first and last entries deserve explicit checks against columns 3 and 32. A second case with a line of 32 columns should expect IndexOutOfRangeException, from Load in eager mode and from the first property read in delayed mode. A third with 34 columns should still give exactly thirty IDs, which pins the count against a later switch to the array length.

@@ -12,6 +12,11 @@
 {
     public class Tab_AchievementClass : IDataUnit
     {
+        // Column layout of the sub-class IDs: one unbroken run of SubClassColumnCount columns that
+        // starts at FirstSubClassColumn.
+        private const int FirstSubClassColumn = 3;
+        private const int SubClassColumnCount = 30;
+
         #region 对应表格属性
 
         private int m_ID;
@@ -26,14 +31,14 @@
         private int m_CountPoint;
         public int CountPoint
         { 
-            get{ if (mIsInit == false){ Init(); } return m_CountPoint; }
+            get{ EnsureInit(); return m_CountPoint; }
             set { m_CountPoint = value; }
         }
 
         private string m_Name;
         public string Name
         { 
-            get{ if (mIsInit == false){ Init(); } return m_Name; }
+            get{ EnsureInit(); return m_Name; }
             set { m_Name = value; }
         }
 
@@ -44,14 +49,14 @@
         /// </summary>
         public List<int> SubClassIDList
         { 
-            get{ if (mIsInit == false){ Init(); } return m_SubClassIDList; }
+            get{ EnsureInit(); return m_SubClassIDList; }
             set { m_SubClassIDList = value; }
         }
         #endregion
 
         /// <summary>
-        /// Set true by an eager Load or by Init; while it is false, each getter except ID parses
-        /// the stored line.
+        /// Set true by ParseFields, which an eager Load and Init both call; while it is false, each
+        /// getter except ID parses the stored line.
         /// </summary>
         private bool mIsInit;
 
@@ -75,39 +80,7 @@
             }
             string[] fields = dataRow.Split('\t');
             m_ID = int.Parse(fields[0]);
-            m_CountPoint = int.Parse(fields[1]);
-            m_Name = fields[2];
-            m_SubClassIDList.Add(int.Parse(fields[3]));
-            m_SubClassIDList.Add(int.Parse(fields[4]));
-            m_SubClassIDList.Add(int.Parse(fields[5]));
-            m_SubClassIDList.Add(int.Parse(fields[6]));
-            m_SubClassIDList.Add(int.Parse(fields[7]));
-            m_SubClassIDList.Add(int.Parse(fields[8]));
-            m_SubClassIDList.Add(int.Parse(fields[9]));
-            m_SubClassIDList.Add(int.Parse(fields[10]));
-            m_SubClassIDList.Add(int.Parse(fields[11]));
-            m_SubClassIDList.Add(int.Parse(fields[12]));
-            m_SubClassIDList.Add(int.Parse(fields[13]));
-            m_SubClassIDList.Add(int.Parse(fields[14]));
-            m_SubClassIDList.Add(int.Parse(fields[15]));
-            m_SubClassIDList.Add(int.Parse(fields[16]));
-            m_SubClassIDList.Add(int.Parse(fields[17]));
-            m_SubClassIDList.Add(int.Parse(fields[18]));
-            m_SubClassIDList.Add(int.Parse(fields[19]));
-            m_SubClassIDList.Add(int.Parse(fields[20]));
-            m_SubClassIDList.Add(int.Parse(fields[21]));
-            m_SubClassIDList.Add(int.Parse(fields[22]));
-            m_SubClassIDList.Add(int.Parse(fields[23]));
-            m_SubClassIDList.Add(int.Parse(fields[24]));
-            m_SubClassIDList.Add(int.Parse(fields[25]));
-            m_SubClassIDList.Add(int.Parse(fields[26]));
-            m_SubClassIDList.Add(int.Parse(fields[27]));
-            m_SubClassIDList.Add(int.Parse(fields[28]));
-            m_SubClassIDList.Add(int.Parse(fields[29]));
-            m_SubClassIDList.Add(int.Parse(fields[30]));
-            m_SubClassIDList.Add(int.Parse(fields[31]));
-            m_SubClassIDList.Add(int.Parse(fields[32]));
-            mIsInit = true;
+            ParseFields(fields);
         }
 
         public int GetId()
@@ -116,45 +89,35 @@
             return ID;
         }
 
+        /// <summary>
+        /// Parses every column after the ID and then marks the row as parsed. A missing or
+        /// malformed column throws before mIsInit is set.
+        /// </summary>
+        private void ParseFields(string[] fields)
+        {
+            m_CountPoint = int.Parse(fields[1]);
+            m_Name = fields[2];
+            for (int i = 0; i < SubClassColumnCount; i++)
+            {
+                m_SubClassIDList.Add(int.Parse(fields[FirstSubClassColumn + i]));
+            }
+            mIsInit = true;
+        }
+
+        private void EnsureInit()
+        {
+            if (mIsInit == false)
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
-            // If Load was never called, dataRow is empty and fields holds one element, so
-            // fields[1] throws IndexOutOfRangeException.
-            string[] fields = dataRow.Split('\t');
-            // Column 0 is skipped because Load already stored the ID.
-            m_CountPoint = int.Parse(fields[1]);
-            m_Name = fields[2];
-            m_SubClassIDList.Add(int.Parse(fields[3]));
-            m_SubClassIDList.Add(int.Parse(fields[4]));
-            m_SubClassIDList.Add(int.Parse(fields[5]));
-            m_SubClassIDList.Add(int.Parse(fields[6]));
-            m_SubClassIDList.Add(int.Parse(fields[7]));
-            m_SubClassIDList.Add(int.Parse(fields[8]));
-            m_SubClassIDList.Add(int.Parse(fields[9]));
-            m_SubClassIDList.Add(int.Parse(fields[10]));
-            m_SubClassIDList.Add(int.Parse(fields[11]));
-            m_SubClassIDList.Add(int.Parse(fields[12]));
-            m_SubClassIDList.Add(int.Parse(fields[13]));
-            m_SubClassIDList.Add(int.Parse(fields[14]));
-            m_SubClassIDList.Add(int.Parse(fields[15]));
-            m_SubClassIDList.Add(int.Parse(fields[16]));
-            m_SubClassIDList.Add(int.Parse(fields[17]));
-            m_SubClassIDList.Add(int.Parse(fields[18]));
-            m_SubClassIDList.Add(int.Parse(fields[19]));
-            m_SubClassIDList.Add(int.Parse(fields[20]));
-            m_SubClassIDList.Add(int.Parse(fields[21]));
-            m_SubClassIDList.Add(int.Parse(fields[22]));
-            m_SubClassIDList.Add(int.Parse(fields[23]));
-            m_SubClassIDList.Add(int.Parse(fields[24]));
-            m_SubClassIDList.Add(int.Parse(fields[25]));
-            m_SubClassIDList.Add(int.Parse(fields[26]));
-            m_SubClassIDList.Add(int.Parse(fields[27]));
-            m_SubClassIDList.Add(int.Parse(fields[28]));
-            m_SubClassIDList.Add(int.Parse(fields[29]));
-            m_SubClassIDList.Add(int.Parse(fields[30]));
-            m_SubClassIDList.Add(int.Parse(fields[31]));
-            m_SubClassIDList.Add(int.Parse(fields[32]));
-            mIsInit = true;
+            // If Load was never called, dataRow is empty and Split gives one element, so
+            // ParseFields throws IndexOutOfRangeException at fields[1].
+            // Column 0 is not parsed here because Load already stored the ID.
+            ParseFields(dataRow.Split('\t'));
             // Drops the stored line after parsing; mIsInit now keeps Init from running again.
             dataRow = string.Empty;
         }
